Asking for a bitmap by scale alone fails for any SVG that has no viewBox, even when its root element plainly states a width and height. Such files are common and fully describe their own size, so refusing them forces callers to invent a pixel size.

When neither a viewBox nor a requested size exists, the declared width and height, multiplied by the scale, should set the bitmap size. Plain numbers and absolute units should be understood. Drawings with missing or relative dimensions, or with an unreadable viewBox, should keep failing as today, and explicitly requested sizes should behave as before.

The gap sits in the branch of GetBitmap that runs when TryGetViewBox returns false. There the only source of a size is the caller's argument: if targetSize equals Size.Empty, the code throws "Size not defined in SVG and as method param". The message claims the SVG has been checked for a size, but in this branch nobody looks at the root element's own width and height. The scale-only ToBitmap overload always passes Size.Empty, so for a drawing without a viewBox it can only end in that exception.

This matters in practice because the scale-only form is in real use: the system monitor control calls ToBitmap with its SVG data and a SizeF of one by one. That call expresses "draw it at its natural size", and a root with width and height states a natural size just as clearly as a viewBox does. Whether the data it passes always carries a viewBox is something I would still have to check, but the overload should not depend on it.

Take a root with width="24" and height="24", no viewBox, and a scale of (2, 2). Under the present lines targetSize is empty, the check matches and the task fails. Under the new lines both attributes read as 24, the scale doubles them, targetSize becomes 48x48, and the viewBox is written as "0 0 48 48" by the line that already follows. This matches what the documentation of the file overload promises for a 24x24 viewBox at the same scale, so the two ways of declaring a size agree.

I want the scale to play two parts here, and both are needed. It multiplies the declared size to give the pixel size, and it stays untouched in targetScale so that the transform still enlarges the content, as the comment in this branch describes. The viewBox branch recomputes its scale from the size, but here there is no coordinate extent other than the declared one, so the passed value is already the right factor.

There is one trap when the declared attributes are left as they stand. With a scale of two the viewBox would cover 48 units while the root would still ask to be laid out 24 pixels wide, so the browser would squeeze the enlarged drawing back into a quarter of the bitmap. For that reason I write the computed pixel size back into width and height whenever the size was derived from them. I do this only on the derived path; if the caller supplies a size, the attributes are not touched and that route keeps its present result.

Lengths in SVG can carry units, so a bare float parse is not enough. I support the absolute ones (px, pt, pc, in, cm and mm) through a small table of pixels per unit based on the CSS reference of 96 pixels per inch, and a number without a unit counts as pixels. A width of "18pt" therefore gives 24 pixels and "1in" gives 96. The suffix comparison ignores case, and parsing uses the invariant culture so that a decimal point means the same on every machine.

Relative lengths are a different matter. "100%" or "2em" depend on a container or a font that does not exist at this point, and picking a fallback for them would be a guess. No suffix in the table matches them, so the remaining text does not parse as a number and the length is rejected. The same goes for a missing attribute, which reads as an empty string, and for zero, negative or infinite values. If either dimension is rejected, the existing exception is thrown with its existing text.

Rounding deserves a thought, because the viewBox branch truncates with a cast. Converted units rarely land on whole pixels: 10mm is about 37.8 pixels, and a cast would give 37 and trim the edge, while a product that should be exact could also fall just below its integer in float arithmetic. Rounding to the nearest pixel gives 38 and absorbs that noise. I also keep each side at one pixel or more, since a tiny drawing at a small scale would otherwise round to zero and leave no valid bitmap to create.

A viewBox that is present but malformed also reaches this branch, because TryGetViewBox accepts only a list of exactly four values. I deliberately do not use the declared size in that case. The author has said that the content lives in some coordinate system which we failed to read, and replacing it with one built from width and height could draw the content at the wrong scale without any sign of trouble. An explicit failure is better, so the check for the attribute comes before the attempt to read the dimensions.

An alternative would be to synthesise a viewBox from the attributes before TryGetViewBox runs and let the first branch do everything. It is tempting, but it would also change calls that pass a size for a drawing without a viewBox: today their size becomes the viewBox directly, whereas they would suddenly be stretched from the declared size. Keeping the new behaviour inside the empty-size check confines it to calls that currently fail.

No signature needs to change. The documentation does, though: the class summary says an empty size comes from the viewBox, and the scale-only file overload says the task fails without one. Both become untrue and need rewording, and the string overload deserves the same explanation since it has none.

Tests should pin the 24 by 24 root at scales one and two, checking both the bitmap size and that the drawing reaches the far edge at scale two. They should also cover "18pt" giving 24 pixels, a failure for "100%", for a missing height and for a malformed viewBox beside valid dimensions, and an explicitly requested size still determining the bitmap when the root declares another one. Since rendering goes through WebBrowser, these need an STA thread with a message loop.

@@ -27,13 +27,29 @@
 {
     /// <summary>
     /// All public entry points funnel into GetBitmap. Size.Empty means the pixel size is derived
-    /// from the viewBox, and SizeF(1, 1) means no extra scaling.
+    /// from the viewBox or, when the SVG has none, from its width and height attributes. SizeF(1, 1)
+    /// means no extra scaling.
     /// </summary>
     public class SVG
     {
         private const string viewBox = "viewBox";
         private const string transform = "transform";
         private const string scale = "scale(";
+        private const string widthAttribute = "width";
+        private const string heightAttribute = "height";
+
+        /// <summary>
+        /// Pixels per absolute CSS unit, at the CSS reference of 96 pixels per inch.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_pixelsPerUnit = new Dictionary<string, float>
+        {
+            { "px", 1f },
+            { "pt", 96f / 72f },
+            { "pc", 16f },
+            { "in", 96f },
+            { "cm", 96f / 2.54f },
+            { "mm", 96f / 25.4f }
+        };
 
         /// <summary>
         /// When the SVG has a viewBox and the size is non-empty, GetBitmap recomputes the scale
@@ -47,8 +63,8 @@
 
         /// <summary>
         /// The pixel size becomes the viewBox extent times the scale, so a 24x24 viewBox with scale
-        /// (2, 2) renders at 48x48. Without a viewBox the returned task fails, because no size is
-        /// given.
+        /// (2, 2) renders at 48x48. Without a viewBox the width and height attributes take its
+        /// place, and the returned task fails if they give no usable size either.
         /// </summary>
         public async static Task<Bitmap> ToBitmapFromFile( string file, SizeF scale )
         {
@@ -60,6 +76,10 @@
             return await GetBitmapFromFile( file, size, new SizeF(1, 1) );
         }
 
+        /// <summary>
+        /// The pixel size is the viewBox extent times the scale, or the declared width and height
+        /// times the scale when the SVG has no viewBox.
+        /// </summary>
         public async static Task<Bitmap> ToBitmap( string svg, SizeF scale )
         {
             return await ToBitmapFromSvg( svg, Size.Empty, scale );
@@ -95,6 +115,51 @@
             }).ToList();
 
             return vba.Count == 4;
+        }
+
+        /// <summary>
+        /// Reads a length attribute in pixels: "24" and "24px" give 24, "18pt" gives 24 as well.
+        /// Missing, relative ("100%", "2em"), zero and negative lengths return false.
+        /// </summary>
+        private static bool TryGetLength(XmlElement element, string name, out float pixels)
+        {
+            var text = element.GetAttribute(name).Trim();
+            var factor = 1f;
+
+            foreach (var unit in s_pixelsPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = unit.Value;
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    break;
+                }
+            }
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            {
+                return false;
+            }
+
+            pixels *= factor;
+            return pixels > 0 && !float.IsInfinity(pixels);
+        }
+
+        /// <summary>
+        /// Multiplies the declared width and height by the scale and rounds to whole pixels, with
+        /// at least one pixel per side. Returns false unless both lengths are usable.
+        /// </summary>
+        private static bool TryGetDeclaredSize(XmlElement element, SizeF scale, out Size size)
+        {
+            size = Size.Empty;
+
+            if (!TryGetLength(element, widthAttribute, out var width) || !TryGetLength(element, heightAttribute, out var height))
+            {
+                return false;
+            }
+
+            size = new Size(Math.Max(1, (int)Math.Round(width * scale.Width)), Math.Max(1, (int)Math.Round(height * scale.Height)));
+            return true;
         }
 
         /// <summary>
@@ -379,11 +444,22 @@
                     }
                     else
                     {
-                        // Without a viewBox the caller's size becomes the viewBox, and the passed
-                        // scale is applied later through the transform.
+                        // Without a viewBox the caller's size, or else the scaled size declared on
+                        // the root, becomes the viewBox. The passed scale is applied later through
+                        // the transform.
                         if (targetSize == Size.Empty)
                         {
-                            throw new Exception("Size not defined in SVG and as method param");
+                            // An unreadable viewBox still fails, because the coordinate system of
+                            // the drawing is unknown then.
+                            if (svg.HasAttribute(viewBox) || !TryGetDeclaredSize(svg, targetScale, out targetSize))
+                            {
+                                throw new Exception("Size not defined in SVG and as method param");
+                            }
+
+                            // The old lengths would squeeze the scaled drawing back to its
+                            // unscaled size.
+                            svg.SetAttribute(widthAttribute, targetSize.Width.ToString(CultureInfo.InvariantCulture));
+                            svg.SetAttribute(heightAttribute, targetSize.Height.ToString(CultureInfo.InvariantCulture));
                         }
                         svg.SetAttribute(viewBox, string.Format("0 0 {0} {1}", targetSize.Width, targetSize.Height));
                     }
